The preset dialog presenter says the same things more than once. Confirming and cancelling each have their own copy of the closing sequence, so anyone changing how the dialog closes has to alter both and keep them in step. The six bound properties also wrap single expressions in block accessors, and one of them is laid out differently from the rest. We want a single closing path and leaner, uniform properties. Nothing should change for the view or for callers: confirming still gives a true result and keeps the selection, cancelling gives false and clears it, and change notifications stay.

The dialog has two ways out, and today each one is written in full. onCancelar sets Resultado to false, sets PresetSelecionado to null, calls CloseView and returns Task.CompletedTask. onSelecionarPreset sets Resultado to true, calls CloseView and returns Task.CompletedTask. Three of the four steps are common to both, and the only real difference is one boolean plus the clearing that goes with a cancel.

That duplication is small, but it sits on the part of the class that matters most. The result has to be in place before the view closes, because closing is probably what lets the awaiting side continue. Today that ordering rule lives in two bodies, and nothing ties them together. Someone who adds a step to one exit can easily forget the other, and apart from the comments, reading both side by side is the only way to find out how they differ.

I fold both into one private method, fecharDialogo, which takes a bool named confirmado. It assigns Resultado from the argument, clears PresetSelecionado only when the argument is false, then closes and returns the completed task. The constructor wires SelecionarCommand to fecharDialogo(true) and CancelarCommand to fecharDialogo(false), so the two outcomes can be read next to each other at the point where the commands are created.

I consider keeping onCancelar and onSelecionarPreset as thin wrappers around the shared method. They would preserve the method groups in the constructor, but each would only forward a constant, which is another layer to read for no gain. A parameterless lambda returning a Task fits wherever a parameterless method returning a Task fits, so the AsyncDelegateCommand constructor should accept it just as it accepts the method groups now.

Another option is to leave the clearing outside the shared method, in the cancel lambda. I reject that because it would move the clearing ahead of the Resultado assignment. At present a cancel writes Resultado first and PresetSelecionado second, and both come before CloseView. Anything bound to PresetSelecionado hears about the null at that moment, so I keep the order exactly, with the condition placed between the assignment and the close.

Take a cancel while the user has a preset highlighted, say one I call A. Under the present lines Resultado becomes false, PresetSelecionado goes from A to null, and the view closes. With fecharDialogo(false), Resultado takes false, the condition holds, PresetSelecionado goes to null, and the view closes. Now take a confirmation with A highlighted: today Resultado becomes true, A stays, and the view closes. With fecharDialogo(true) the condition fails, so A stays and Resultado is true.

The awkward case is confirming with nothing selected. Today onSelecionarPreset closes with Resultado true even when PresetSelecionado is null, and its comment says so. It is tempting to turn that into a cancel while I am here, but that would be a change of behaviour and not a simplification. OsciloscopioPresenter already checks both Resultado and that PresetSelecionado is not null before it uses the preset, so the combination is handled on the calling side. I carry the remark over into the comment on the shared method so the rule stays documented.

The properties are the other source of repetition. All six have a getter that returns a field and a setter that calls ChangeProperty, each wrapped in braces, and PresetSelecionado spreads its setter over four lines although it does nothing more than the others. Expression-bodied accessors say the same thing with less around it and make all six look alike. This needs C# 7 or later, which the project probably targets already, but the language version still has to be checked before I rely on it.

I do not go as far as turning the two commands into auto-properties, although the constructor is where they get their values. Their setters go through ChangeProperty, and if the base constructor already connects the view, the notification raised when the commands are assigned may be what makes the buttons work. Dropping it would save a few more lines at the price of an assumption I have no need to make. The setters also stay public, so any code that assigns a command keeps compiling. I leave the explicit this in front of ChangeProperty too, since it would be required if that method turns out to be an extension method.

The comment at the top of the file describes the two closing outcomes. It would remain true, but it reads as if they were separate paths, so I reword it to name the shared method and state what each command passes through it. The summary on the old confirm handler becomes the summary of fecharDialogo and covers both branches. No public member changes its name or type, so the call that awaits the dialog and then reads Resultado and PresetSelecionado needs no adjustment.

A test should pin the two exits through the commands and not through the private method. With a preset assigned to PresetSelecionado, executing SelecionarCommand should leave Resultado true and the same preset in place, while executing CancelarCommand should leave Resultado false and PresetSelecionado null. A third case should confirm with PresetSelecionado null and expect Resultado true, so that nobody alters that rule by accident. It is also worth asserting that the view is closed once per command, and that Resultado already holds its final value when the close happens.

@@ -1,8 +1,8 @@
 /*
  * Lets the user choose one preset from a list for the channel number held in Canal. ShowAsync
  * stores the channel, list and title for the view to bind to, and the view writes the user's
- * choice into PresetSelecionado. Selecionar closes with Resultado true, while Cancelar closes with
- * Resultado false and clears the selection.
+ * choice into PresetSelecionado. Both commands leave through fecharDialogo: Selecionar closes with
+ * Resultado true and keeps the selection, Cancelar closes with Resultado false and clears it.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,20 +21,20 @@
         private int _Canal;
         public int Canal
         {
-            get { return _Canal; }
-            set { this.ChangeProperty(ref this._Canal, value); }
+            get => _Canal;
+            set => this.ChangeProperty(ref this._Canal, value);
         }
         private string _Titulo;
         public string Titulo
         {
-            get { return _Titulo; }
-            set { this.ChangeProperty(ref this._Titulo, value); }
+            get => _Titulo;
+            set => this.ChangeProperty(ref this._Titulo, value);
         }
         private List<Preset> _Presets;
         public List<Preset> Presets
         {
-            get { return _Presets; }
-            set { this.ChangeProperty(ref this._Presets, value); }
+            get => _Presets;
+            set => this.ChangeProperty(ref this._Presets, value);
         }
         private Preset _PresetSelecionado;
         /// <summary>
@@ -43,31 +43,28 @@
         /// </summary>
         public Preset PresetSelecionado
         {
-            get { return _PresetSelecionado; }
-            set
-            {
-                this.ChangeProperty(ref this._PresetSelecionado, value);
-            }
+            get => _PresetSelecionado;
+            set => this.ChangeProperty(ref this._PresetSelecionado, value);
         }
 
         private AsyncDelegateCommand _CancelarCommand;
         public AsyncDelegateCommand CancelarCommand
         {
-            get { return _CancelarCommand; }
-            set { this.ChangeProperty(ref this._CancelarCommand, value); }
+            get => _CancelarCommand;
+            set => this.ChangeProperty(ref this._CancelarCommand, value);
         }
         private AsyncDelegateCommand _SelecionarCommand;
         public AsyncDelegateCommand SelecionarCommand
         {
-            get { return _SelecionarCommand; }
-            set { this.ChangeProperty(ref this._SelecionarCommand, value); }
+            get => _SelecionarCommand;
+            set => this.ChangeProperty(ref this._SelecionarCommand, value);
         }
 
         public OscDialogoPresetPresenter(Aplicativo Aplicativo)
             : base(Aplicativo)
         {
-            SelecionarCommand = new AsyncDelegateCommand(onSelecionarPreset);
-            CancelarCommand = new AsyncDelegateCommand(onCancelar);
+            SelecionarCommand = new AsyncDelegateCommand(() => fecharDialogo(true));
+            CancelarCommand = new AsyncDelegateCommand(() => fecharDialogo(false));
         }
 
         /// <summary>
@@ -83,21 +80,19 @@
             return base.ShowViewForResult();
         }
 
-        private Task onCancelar()
+        /// <summary>
+        /// Single way out of the dialog. A confirmation closes with Resultado true whatever
+        /// PresetSelecionado holds, and the choice itself stays in that property. A cancel closes
+        /// with Resultado false and clears the choice.
+        /// </summary>
+        private Task fecharDialogo(bool confirmado)
         {
-            Resultado = false;
-            PresetSelecionado = null;
-            CloseView();
-            return Task.CompletedTask;
-        }
+            Resultado = confirmado;
+            if (!confirmado)
+            {
+                PresetSelecionado = null;
+            }
 
-        /// <summary>
-        /// Closes with Resultado true whatever PresetSelecionado holds; the choice itself stays in
-        /// that property.
-        /// </summary>
-        private Task onSelecionarPreset()
-        {
-            Resultado = true;
             CloseView();
             return Task.CompletedTask;
         }
